On a power supply shape, every connector not named In is drawn at the same spot on the connector panel. With two or more of them, the ports sit on top of each other, so the drawing is unreadable and a user cannot tell which port a wire joins. A repeated In has the same problem.

Each connector should have its own place, in list order, below the spot kept for In. The panel should become taller when the connectors need more room. Shapes with at most one In and one other connector must look exactly as they do now.

The placement logic knows only two positions. A connector whose name is exactly In gets an offset of panel height minus 55, and anything else gets panel height minus 25. On the 64 by 80 panel that the comment describes, those are (49, 25) and (49, 55). The choice depends on the name alone, so neither the loop index nor the number of connectors already placed has any influence on where a port lands.

That is fine for a supply with one In and one other connector, and I suspect that was the only case in mind. It breaks as soon as the list holds a second connector that is not In. Take In, Out1, Out2: under the present lines the ports go to (49, 25), (49, 55) and (49, 55). The last two coincide exactly, so one hides the other. Two connectors both named In collide in the same way at (49, 25).

The class is a base for several power supply makers, HX8300, HX8305, HX8320 and HX8325 among them. Each probably supplies its own connector list, so the base should not quietly assume a maximum of two. I have not established that any of them has more than two connectors today. The defect follows from the placement rule itself, and a derived maker has no hint that a third connector would land on the second.

The fix is to give every connector a row. Row zero stays reserved for In, because that is the meaning the present layout gives the upper position. All other connectors take rows one, two, three and so on in list order. A row's vertical offset is 25 plus 30 times the row number, which yields 25 and 55 for the first two rows, the same values as now. For In, Out1, Out2 the new offsets are (49, 25), (49, 55) and (49, 85).

I considered simply using the loop index as the row, which would be shorter. It would change existing drawings, though: a list with Out before In would swap the two, and a supply with a single connector not named In would move from 55 up to 25. Keeping the top row for In avoids both. The price is that a list with no In leaves the top row empty even when it has several connectors. I accept that, since such a list already leaves that spot empty today and a steady meaning for the top row is easier to read.

A repeated In needs a decision as well. Only the first one can have the top row, so GetConnectorRows remembers whether that row is taken and sends any later In to the next free row like any other connector. For In, In the result is 25 and 55, where the present lines give 25 twice. The name comparison itself stays exact, so a connector called something like In1 is still treated as one of the others.

The panel has to follow. It is created with a fixed height of 80, and a port at 85 would fall below its lower edge. The last row therefore needs 25 units beneath it, which is the gap the second row has now, and the height becomes whatever the lowest row requires, never less than 80. Two rows need 25 plus 30 plus 25, which is 80 again; three rows need 110. A lone In would need only 50, and the minimum keeps it at 80. The rows must be known before the rectangle is constructed, so they are worked out just ahead of it and reused when the ports are placed.

Measuring from the top rather than from the bottom matters here. If the offsets stayed as panel height minus a constant, In would drop by 30 whenever the panel grew by a row. With offsets counted from the top, a taller panel only adds space below, and the rows already in use do not move. The horizontal offset, panel width minus 15, is untouched.

The name labels should need no separate treatment, because they are probably positioned from the port's offset and so move down with it; I will confirm that while making the change. One thing still to check is whether anything placing the module on a page relies on the panel being 80 tall. A taller panel reaches further down, but only for lists that would otherwise draw ports over each other.

A test should pin the unchanged cases first: In with one other connector gives 25 and 55 on a panel of height 80 in either list order, and a single connector not named In stays at 55. Then it should cover the repaired ones: In, Out1, Out2 gives three distinct offsets and a height of 110, and two connectors named In end up in different rows. Checking that no two ports of a panel share an offset would state the intent most directly.

@@ -2,6 +2,7 @@
  * Adds a connector panel below a module shape built by the module base maker, with one port and
  * one right-aligned name label for each connector. The panel and labels take their positions from
  * ShapeHelper's rack height and slot width, so changing those values moves them too.
+ * Each connector has a row of its own, and the panel grows downwards when two rows are not enough.
  */
 using System.Drawing;
 using LantaLor.ShapeMakers.Helper;
@@ -16,6 +17,12 @@
 {
 	public class HadronPowerSupplyShapeMaker : HadronModuleShapeMaker
 	{
+		// Vertical layout of the connector panel, measured from its top edge.
+		private const float MinConnectorPanelHeight = 80f;
+		private const float FirstConnectorRowOffset = 25f;
+		private const float ConnectorRowSpacing = 30f;
+		private const float ConnectorPanelBottomMargin = 25f;
+
 		public HadronPowerSupplyShapeMaker(IModuleBaseWrapper baseWrapper) : base(baseWrapper)
 		{
 		}
@@ -32,8 +39,10 @@
 
 			Color borderColor = GetBorderColor();
 
+			int[] connectorRows = GetConnectorRows(connectors);
+
 			// create a connector panel to indicate the connectors
-			NRectangleShape connectorPanelShape = new NRectangleShape(4f, ShapeHelper.HadronRackHeight + 5f, ShapeHelper.HadronSlotSize.Width - 6f, 80f);
+			NRectangleShape connectorPanelShape = new NRectangleShape(4f, ShapeHelper.HadronRackHeight + 5f, ShapeHelper.HadronSlotSize.Width - 6f, GetConnectorPanelHeight(connectorRows));
 			connectorPanelShape.Protection = new NAbilities((AbilitiesMask)1033);
 			connectorPanelShape.Style.FillStyle = new NColorFillStyle(Color.White);
 			connectorPanelShape.Style.StrokeStyle = new NStrokeStyle(2.5f, borderColor);
@@ -51,17 +60,9 @@
 				NPointPort connectorPort = new NPointPort(PointIndexMode.Number, 0);
 				connectorPort.AnchorUniqueId = connectorPanelShape.UniqueId;
 
-				// A connector named exactly In sits 25 below the panel top; every other connector
-				// shares the position 55 below it. On the 64 by 80 panel these are (49, 25) and
-				// (49, 55).
-				if (connector.Name == "In")
-				{
-					connectorPort.Offset = new NSizeF(connectorPanelShape.Width - 15f, connectorPanelShape.Height - 55f);
-				}
-				else
-				{
-					connectorPort.Offset = new NSizeF(connectorPanelShape.Width - 15, connectorPanelShape.Height - 25);
-				}
+				// Rows are measured from the panel top, so they stay in place when the panel grows.
+				// On the 64 wide panel the first three are (49, 25), (49, 55) and (49, 85).
+				connectorPort.Offset = new NSizeF(connectorPanelShape.Width - 15f, FirstConnectorRowOffset + connectorRows[i] * ConnectorRowSpacing);
 
 				connectorPort.Type = connector.PortType;
 				// The port name comes from the connector type and the connector's position in the
@@ -87,6 +88,45 @@
 			return shape;
 		}
 
+		// The top row is kept for the first connector named exactly In. Every other connector takes
+		// the next row below it, in list order.
+		private static int[] GetConnectorRows(Connector[] connectors)
+		{
+			int[] rows = new int[connectors.Length];
+			int nextRow = 1;
+			bool topRowTaken = false;
+
+			for (int i = 0; i < connectors.Length; i++)
+			{
+				if (!topRowTaken && connectors[i].Name == "In")
+				{
+					rows[i] = 0;
+					topRowTaken = true;
+				}
+				else
+				{
+					rows[i] = nextRow;
+					nextRow++;
+				}
+			}
+
+			return rows;
+		}
+
+		// The panel reaches below its lowest row, but is never lower than the two-row panel.
+		private static float GetConnectorPanelHeight(int[] rows)
+		{
+			float height = MinConnectorPanelHeight;
+			foreach (int row in rows)
+			{
+				float neededHeight = FirstConnectorRowOffset + row * ConnectorRowSpacing + ConnectorPanelBottomMargin;
+				if (neededHeight > height)
+					height = neededHeight;
+			}
+
+			return height;
+		}
+
 		#endregion
 	}
 }
